When a score packet's array counts promise more entries than the map holds, reading it fails with an unhelpful KeyNotFoundException. If the counts run past the byte key range, it fails with a confusing cast error from re-reading header keys instead. Malformed score packets should be rejected with one clear error.

GetResponse checks ContainsKey for the header fields but reads every key inside the arrays blindly with element[index++]. If the counts promise more keys than the map holds, the first missing key throws KeyNotFoundException with no hint that the packet itself is inconsistent. Worse, index is a byte. If a count is large enough, the counter wraps from 255 to 0, and the next read picks up key 0, which holds the OperationResult. That value is then cast to string or long and dies with an InvalidCastException, which points at the wrong thing entirely.

I want every array read to go through one small helper that checks the key before using it. Scattering ContainsKey checks across four reads would duplicate the same test four times. A single up-front pass that sums all the counts would need to read the counts it is trying to validate. The helper takes index by ref, so the call sites keep the same shape as the casts they replace.

Inside the arrays, index can never legitimately be 0. The score count is read first, so every nested read comes after at least one increment. If index is 0 at a nested read, the counter has wrapped, and I report that separately from a plain missing key. The score count sits at key 2 at most, so reading it can never wrap index to 0. The existing comment about KeyNotFoundException becomes false and needs rewording. Tests should pin down a truncated map, a map whose counts wrap the counter, and a well-formed round trip through GetParameters.

Take one score holding two nicknames, written as keys 0–8, and drop keys 7 and 8. Today element[7] throws KeyNotFoundException. With the helper, it throws InvalidDataException saying key 7 is missing. Now take a full 256-key map whose last nick count overstates the entries. Today the read after key 255 fetches key 0 and fails a string cast. With the helper, the read at index 0 reports that the counts exceed the 256 keys a packet can hold. A well-formed map reads exactly as before.

@@ -38,8 +38,9 @@
         if (element.ContainsKey(index)) response.message = (ErrorMessage)element[index++];
         if (element.ContainsKey(index))
         {
-            // Unlike the header fields, keys inside the arrays are read without ContainsKey, so a
-            // map holding fewer entries than the counts promise throws KeyNotFoundException.
+            // Keys inside the arrays are read through ReadArrayKey, so a map holding fewer entries
+            // than the counts promise, or counts that wrap the byte counter, throw
+            // InvalidDataException instead of failing on a missing or misread key.
             int scoreCount = (int)element[index++];
             response.scoreArray = new SimpleScore[scoreCount];
             for (int i = 0; i < scoreCount; i++)
@@ -48,16 +49,16 @@
                 // the current culture, so the written format must be one that parse accepts.
                 SimpleScore simpleScore = new SimpleScore
                 {
-                    gameTime = System.Convert.ToDateTime((string) element[index++])
+                    gameTime = System.Convert.ToDateTime((string) ReadArrayKey(element, ref index))
                 };
-                int nickAndSumCount = (int)element[index++];
+                int nickAndSumCount = (int)ReadArrayKey(element, ref index);
                 simpleScore.nsArray = new NickAndSum[nickAndSumCount];
                 for (int j = 0; j < nickAndSumCount; j++)
                 {
                     NickAndSum nickAndSum = new NickAndSum
                     {
-                        nickname = (string)element[index++],
-                        sum = (long)element[index++],
+                        nickname = (string)ReadArrayKey(element, ref index),
+                        sum = (long)ReadArrayKey(element, ref index),
                     };
                     simpleScore.nsArray[j] = nickAndSum;
                 }
@@ -67,4 +68,18 @@
         }
         return response;
     }
+
+    private static object ReadArrayKey(Dictionary<byte, object> element, ref byte index)
+    {
+        // Array keys always follow the score count, so index 0 here means the counter wrapped.
+        if (index == 0)
+        {
+            throw new System.IO.InvalidDataException("Score response array counts exceed the 256 keys a packet can hold.");
+        }
+        if (!element.ContainsKey(index))
+        {
+            throw new System.IO.InvalidDataException("Score response is missing key " + index + " required by its array counts.");
+        }
+        return element[index++];
+    }
 }
